A timed-order row gives no way to tell whether its difficulty was ever recorded. The state tap handlers never assign one, so their rows end in 0, and a row whose difficulty really is 0 ends the same way. Anyone grouping rows by difficulty counts both kinds together.

Whoever sets up the timed-order tracker should be able to choose what a row carries when no difficulty was assigned, while an assigned 0 still reads 0. Without that choice, every row must stay exactly as it is today, with the same six fields in the same order.

OrderSetDifficulty is a plain auto-property of type int on TimedOrderTrackData, and the last element of the row is simply its ToString(). An int that nobody touches is 0, so the row says 0 whether a caller assigned that value or never thought about the field. By the time the list is built, the difference is already lost, because the record has nowhere to keep it.

This is not a rare corner. The comment above the row says that the state tap handlers never set OrderSetDifficulty, so every tap row ends in 0. The gem-spend path, on the other hand, assigns it from GetScheduleIndex(). An index most likely starts at 0, so a genuine 0 probably occurs there, and it then looks just like a tap that recorded nothing.

The first thing needed is for the record to remember assignment. I keep the property as an int, because callers assign an int to it and any reader expects one back, and put an int? behind it. The getter returns GetValueOrDefault(), so an untouched record still reads as 0, and a new HasOrderSetDifficulty exposes whether the field holds a value. One nullable field is better than an int plus a separate bool, since the two could drift apart. Making the property itself int? would be shorter, but it would change a public type, and code that reads it into an int would stop compiling.

The second thing is what to write when nothing was assigned. I can't just change the 0, because whatever consumes these rows may rely on that column being a number, and existing data already has 0 there. So the choice belongs to whoever registers the tracker. TimedOrderTracker gets a constructor that takes the text for an unassigned difficulty, and the parameterless constructor passes on DIFFICULTY_UNSET_STANDARD, which is "0". The game loader registers the tracker with no arguments, so it keeps compiling and its rows keep their content.

I prefer a text to a bool switch. A switch would make me pick the marker here, and I don't know whether the receiving side would rather have a word, a negative number or an empty field. I also write two constructors rather than one with an optional parameter, so that a real parameterless constructor remains for anything that creates the tracker by type. Passing null falls back to the standard text, which matches how the row already treats null strings and avoids putting a null into the list.

Take a record with FeatureName null, ChannelName "BoardTaps", ViewName "TimedOrderCell", Action "Click", Id 5 and no difficulty. Today it gives StandardTimedOrder, BoardTaps, TimedOrderCell, Click, 5, 0. With the tracker built without arguments it gives the same six values, the last now coming from the standard text. With the tracker built with "none" it gives StandardTimedOrder, BoardTaps, TimedOrderCell, Click, 5, none.

Now take the same record with OrderSetDifficulty explicitly assigned 0. Today the row ends in 0, and it does so afterwards for both trackers, because HasOrderSetDifficulty is true and the number itself is written. A difficulty of 3 ends in 3 everywhere. Only the unassigned case responds to the option, which is the whole point of it.

There are a few edges to be honest about. The marker is not checked, so someone who registers with "1" gets rows that look like a real difficulty of 1, and the constructor's comment should warn about that. Once assigned, a difficulty can't be unassigned on the same record. That is harmless if GetTrackDataWithCategory hands out a fresh record each time, which it probably does, but it still has to be checked. If records were reused, stale values would already leak between rows today. Id has the same kind of default, but the problem here is the difficulty column, so Id stays as it is.

Some comments have to move along with the behaviour. The example above the row claims that tap rows always carry 0, which stops being true once a marker is chosen, so it should speak of the unset text and show both outcomes. The note on SchemaKeyArray should say that the OrderSetDifficulty column need not be numeric, since the key list is where someone would look when setting up the receiving side. The header should mention the default and the way to change it. The keys and their order stay untouched.

A test should pin down four rows: unassigned and assigned 0, each through the parameterless tracker and through one built with "none". Three of them end in 0 and one in none, and all have six elements. I would add a case for a null marker, which must end in 0, and one on the record alone: a new one reads 0 with HasOrderSetDifficulty false, and assigning 0 turns that to true without changing the value read.

@@ -2,6 +2,9 @@
  * Defines the timed-order tracking record and its tracker. Callers fill a TimedOrderTrackData and
  * send it, and the tracker turns it into a list of six strings in the order given by
  * SchemaKeyArray. Null strings are replaced, so every row has all six fields.
+ *
+ * A difficulty that no caller assigned is written as "0" by default, the same as an assigned 0.
+ * Construct the tracker with a text of your own to tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,25 @@
         public string ViewName { get; set; }
         public string Action { get; set; }
         public int Id { get; set; }
-        public int OrderSetDifficulty { get; set; }
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. Assigning any value, 0 included, marks it as set.
+        /// </summary>
+        public int OrderSetDifficulty
+        {
+            get { return _orderSetDifficulty.GetValueOrDefault(); }
+            set { _orderSetDifficulty = value; }
+        }
+
+        /// <summary>
+        /// True once OrderSetDifficulty has been assigned on this record.
+        /// </summary>
+        public bool HasOrderSetDifficulty
+        {
+            get { return _orderSetDifficulty.HasValue; }
+        }
+
+        private int? _orderSetDifficulty;
     }
 
     public class TimedOrderTracker : JalneLioTracker
@@ -26,7 +47,27 @@
         public const string CAT_TIMED_ORDER = "com.belsavel.prod.timed_order";
         public const string FEATURENAME_STANDARD = "StandardTimedOrder";
 
+        // Written for an unassigned difficulty when the tracker is given no other text.
+        public const string DIFFICULTY_UNSET_STANDARD = "0";
+
         #endregion
+
+        private readonly string _unsetDifficultyText;
+
+        public TimedOrderTracker()
+            : this(DIFFICULTY_UNSET_STANDARD)
+        {
+        }
+
+        /// <summary>
+        /// Takes the text that a row carries as OrderSetDifficulty when none was assigned. Null
+        /// gives the standard text. The text is not checked, so pick one that cannot be mistaken
+        /// for a real difficulty.
+        /// </summary>
+        public TimedOrderTracker(string unsetDifficultyText)
+        {
+            _unsetDifficultyText = unsetDifficultyText != null ? unsetDifficultyText : DIFFICULTY_UNSET_STANDARD;
+        }
 
         public override bool UseExtendedTrackId
         {
@@ -42,7 +83,8 @@
 
         /// <summary>
         /// A new list is built on every read. Its order must stay in step with
-        /// ConstructArrayWithTrackData.
+        /// ConstructArrayWithTrackData. The OrderSetDifficulty column holds the unset text when no
+        /// difficulty was assigned, and that text need not be a number.
         /// </summary>
         public override List<string> SchemaKeyArray
         {
@@ -73,8 +115,10 @@
 
             // Example: FeatureName null, ChannelName "BoardTaps", ViewName "TimedOrderCell",
             // Action "Click", Id 5 and difficulty unset give StandardTimedOrder, BoardTaps,
-            // TimedOrderCell, Click, 5, 0. The state tap handlers never set FeatureName or
-            // OrderSetDifficulty, so their rows always carry the default name and 0.
+            // TimedOrderCell, Click, 5, 0 with the standard unset text. A tracker constructed with
+            // "none" ends that row in none, and still writes 0 for a difficulty assigned as 0.
+            // The state tap handlers never set FeatureName or OrderSetDifficulty, so their rows
+            // always carry the default name and the unset text.
             List<string> trackArr = new List<string>
             { 
                 trackData.FeatureName != null ? trackData.FeatureName : FEATURENAME_STANDARD,
@@ -82,7 +126,7 @@
                 trackData.ViewName != null ? trackData.ViewName : string.Empty,
                 trackData.Action != null ? trackData.Action : string.Empty,
                 trackData.Id.ToString(),
-                trackData.OrderSetDifficulty.ToString()
+                trackData.HasOrderSetDifficulty ? trackData.OrderSetDifficulty.ToString() : _unsetDifficultyText
 			};
 			return trackArr;
 		}
